On phones the game's buttons do not behave like touch buttons. Lifting any finger anywhere resets every button's look, even one still held by another finger. A cancelled touch leaves a button stuck looking pressed. The action depends on the mouse callbacks, not on where the finger is lifted.

Each button should follow only the finger that pressed it. The pressed look should follow that finger as it slides off and back. On Android and iPhone, the action should fire only when that finger lifts over the button. Desktop mouse behaviour should stay as it is.

Today the touch handling in `Update` is stateless. Each frame it walks `Input.touches`. Any touch that begins over `level_guitexture` plays the click sound and shows `level_tex2d[1]`. Any touch that reaches `TouchPhase.Ended`, wherever it is and whichever button it began on, puts back `level_tex2d[0]`. The comment above that second check admits this. Nothing in `Update` ever runs `buttonAction`. The action only runs from `OnMouseUp`, so on a phone it depends on the engine turning touches into mouse callbacks.

This causes several visible problems. In a two-finger game, one finger holding a button while another taps the table resets the held button's look when the second finger lifts. A touch that ends in `TouchPhase.Canceled` never matches the `Ended` check, so the button stays in its pressed look until some other touch ends. Sliding a finger off a button changes nothing on screen. The release is probably still reported through `OnMouseUp` on the object where the press began, so the player cannot back out of a press by sliding away.

The cause is that the button has no idea which finger pressed it. The fix is to give each button one piece of state: the `fingerId` of the touch that claimed it, or -1 when it is free. I keep it as a private instance field rather than another static. The statics in this class are shared by every button and kept across scene loads, which is right for `ispause` or `is_Oneplayer` but wrong for per-button press state. It is private, so the scene setup code, which assigns the public fields on every button, does not need to know about it.

With that field the touch loop splits in two. While the button is free, a touch that begins over it claims it, plays the click sound and shows the pressed look, as before. Once it is claimed, only touches whose `fingerId` matches count. Moving or stationary phases set the look from whether `HitTest` still hits. `Canceled` frees the button and restores the normal look. `Ended` frees it too, and if the finger is over the button it runs `buttonAction`. A second finger landing on a button that is already held is ignored, so one button cannot be pressed twice at once.

The action on release is gated by `IsMobile`, which the file already defines but never calls. On Android and iPhone the touch path becomes the only thing that triggers an action. There, `OnMouseEnter`, `OnMouseExit` and `OnMouseUp` return at once, so a mouse event the engine may derive from the same touch cannot fire the action a second time or fight over the texture. On other platforms the mouse callbacks keep working exactly as now. A touch screen on such a platform still gets the pressed look and sound from `Update`, but the action stays with `OnMouseUp`, as it is today.

I considered keeping `OnMouseUp` as the trigger on phones and only fixing the look. That would leave the slide-off case acting anyway, and it would still depend on an event translation the code does not control. I also considered `OnMouseUpAsButton`, but it has the same dependency and does nothing about multi-touch. Tracking the finger directly is the approach the existing `Update` loop already half takes, so finishing it is the natural step.

Some edge cases need care. After `buttonAction` runs from the loop, I return right away. The action may load a scene or switch whole windows on and off, and nothing else in that frame's touches should be acted on by this button afterwards. Before the action runs, the button releases its finger and restores its normal look, so the look is never left pressed when the action hides the button.

A finger can also disappear from `Input.touches` without the button ever seeing `Ended` or `Canceled`, for example around an application pause. So I track whether the claimed finger appeared at all this frame. If it did not, the button frees itself after the loop. When `touchCount` is 0 the loop is skipped and the same check releases the button.

Buttons are switched off with the pause and game-over windows through `SetActiveRecursively`. If the pause window is closed with the pause button while another finger holds the resume button, that button is disabled without ever seeing its finger lift. Without a fix it would come back stuck pressed the next time the window opens. An `OnDisable` handler that releases a held finger covers this. It only touches the texture when a finger is actually held, so a normal scene unload does not write to a texture that may already be gone.

The texture switching now happens in five places: press, slide and release in `Update`, plus the two hover callbacks. So I put it in one small helper that picks index 1 or 0 from a bool, and a second helper that frees the finger and shows the normal look. The two-entry requirement on `level_tex2d` is unchanged, and its comment stays true.

Some things stay as they are. `buttonAction` keeps every branch and every side effect: statics, `Time.timeScale`, window activation, URLs and scene names. Code that sets `is_Oneplayer` or `isZoom` through it, or reads those statics, sees the same values. `Start` and the pause flag reset are untouched. The `IsMobile` summary gains a sentence saying that on those platforms buttons act on touch release instead of through the mouse callbacks.

Two examples show the difference. Finger 0 lands on the resume button, and finger 1 taps the cloth and lifts. Today the resume button flips to `level_tex2d[0]` when finger 1 ends, though finger 0 is still down. With the change, finger 1's id does not match, so the button keeps `level_tex2d[1]` until finger 0 moves off or lifts. Second example: on Android, finger 0 presses restart, slides off and lifts. Today the look stays pressed during the slide, and the restart probably still happens through `OnMouseUp`. With the change the look drops to normal as soon as `HitTest` fails, and the `Ended` phase arrives with `over` false, so the button is freed and `buttonAction` is not called.

A test should cover several cases. A finger that lifts over the button on a mobile platform runs the action exactly once. A finger that slides off before lifting runs nothing and leaves `level_tex2d[0]` showing. A `Canceled` phase restores the normal look. An `Ended` touch with a different `fingerId` leaves a held button pressed. A button held when it is disabled comes back in its normal look. On a non-mobile platform, `OnMouseUp` still calls `buttonAction` as it does now.

@@ -18,6 +18,8 @@
 	public static bool ispause;
 	public static bool isMusicOn=true;
 	public static bool isZoom;
+	// Finger that is holding this button down on a touch screen, or -1 while none is.
+	private int pressedFingerId=-1;
 
 	
 	public virtual void Start (){
@@ -28,39 +30,92 @@
 	}
 
 	public virtual void  Update (){
+		// Set when the finger holding this button shows up in this frame's touches.
+		bool fingerSeen=false;
 		
  		if(Input.touchCount>0){
 			foreach(Touch touch in Input.touches){ 				  
- 				// level_tex2d needs at least two entries: index 1 is the pressed look and index 0
- 				// the normal one.
- 				if(touch.phase==TouchPhase.Began && level_guitexture.HitTest(touch.position)){
-					audio.PlayOneShot(click_BtnSound);
-					level_guitexture.texture=level_tex2d[1];
+				// level_tex2d needs at least two entries: index 1 is the pressed look and index 0
+				// the normal one.
+				// A button follows only the finger that pressed it, so touches that begin or end
+				// elsewhere leave its look alone.
+				if(pressedFingerId==-1){
+					if(touch.phase==TouchPhase.Began && level_guitexture.HitTest(touch.position)){
+						pressedFingerId=touch.fingerId;
+						fingerSeen=true;
+						audio.PlayOneShot(click_BtnSound);
+						SetPressedLook(true);
+					}
+				}
+				else if(touch.fingerId==pressedFingerId){
+					fingerSeen=true;
+					bool over=level_guitexture.HitTest(touch.position);
+					if(touch.phase==TouchPhase.Ended){
+						ReleaseTouch();
+						// On phones the button acts when its finger lifts over it; sliding off
+						// first lets the player back out without acting.
+						if(over && IsMobile()){
+							buttonAction();
+							return;
+						}
+					}
+					else if(touch.phase==TouchPhase.Canceled){
+						ReleaseTouch();
+					}
+					else{
+						// Sliding off shows the normal look and sliding back shows the pressed one.
+						SetPressedLook(over);
+					}
 				}
 				
-				// Any touch that ends restores the normal look, even one that began on another
-				// button.
-				if(touch.phase==TouchPhase.Ended){
-					level_guitexture.texture=level_tex2d[0];	
-				}
-				
 			}
 	  	}
 
+		// A finger that drops out of the touch list without an Ended or Canceled phase still frees
+		// the button, so it cannot stay stuck in the pressed look.
+		if(pressedFingerId!=-1 && !fingerSeen)
+			ReleaseTouch();
+
 	}
 	
 	public virtual void  OnMouseEnter (){
-		level_guitexture.texture=level_tex2d[1];
+		// On phones the touch handling in Update drives the look and the action, so the mouse
+		// callbacks stand aside there.
+		if(IsMobile())
+			return;
+		SetPressedLook(true);
 	}						
 			
 	public virtual void  OnMouseExit (){
-		level_guitexture.texture=level_tex2d[0];
+		if(IsMobile())
+			return;
+		SetPressedLook(false);
 	}
 	
 	public virtual void  OnMouseUp (){
+		if(IsMobile())
+			return;
 		buttonAction();
 	}
 	
+	// Shows the pressed look when pressed is true and the normal look otherwise.
+	private void SetPressedLook(bool pressed){
+		level_guitexture.texture=level_tex2d[pressed?1:0];
+	}
+
+	// Frees the button from its finger and restores the normal look.
+	private void ReleaseTouch(){
+		pressedFingerId=-1;
+		SetPressedLook(false);
+	}
+
+	// A button hidden while a finger holds it, for example when the pause window closes, comes
+	// back in its normal look.
+	public virtual void OnDisable(){
+		if(pressedFingerId!=-1)
+			ReleaseTouch();
+	}
+
 	public virtual void buttonAction(){
 		if(btn_type=="restart"){
 			Application.LoadLevel("game");
@@ -170,7 +225,8 @@
 	
 	 
 	/// <summary>
-	/// True only on Android and iPhone.
+	/// True only on Android and iPhone. On those platforms buttons act when the pressing finger
+	/// lifts over them, instead of through the mouse callbacks.
 	/// </summary>
 	public virtual bool IsMobile (){
 		bool mobile= Application.platform==RuntimePlatform.Android;
